Let the application choose the folder its log files go to. Today every log file lands in the folder written in the log4net configuration, with the application name and ".log" added, so an installation that needs its logs elsewhere has to edit that configuration. I want to give the logger a folder once, before it is initialised, and have every later initialisation respect it. The static file-naming call should accept a folder as well. Files keep the names they get today. A relative folder is allowed. With no folder given, or a blank one, paths stay exactly as now.

The whole location of a log file is decided in one assignment. For each appender, `SetFileName` takes the current `File` value, adds `Logger.GetFileName(AppContext.Current)` and ".log", and writes the result back. The directory part of `File` is carried through untouched, so whatever folder the log4net configuration names is the folder that gets used. `Initialize` calls this with no arguments after `Configure`, and nothing on that route lets the application say anything about the folder.

The need follows from that. The configuration is shared by everyone who installs the program, while a sensible log folder depends on the machine and on the account running it. The application is the party that knows the right place, so it should be able to state it in code, with the configuration still supplying the file names and remaining the default for the folder.

The first shape that suggests itself is a folder argument on `Initialize`. I decide against it because `Initialize` runs from more than one place: the shell calls it on the resolved logger, and the project view model resolves the logger and calls it again. If only the shell passed a folder, the later call without one would set the paths from the configuration and the logs would drift back to the old folder. A setting kept on the logger object avoids this, since every `Initialize` reads the same value. This relies on the container handing out one shared instance, which is probably so but deserves a check where the logger is registered.

A constructor parameter would also keep the value on the object, but it is riskier. Unity by default picks the constructor with the most parameters when it builds a type, so a string parameter could break any registration that lets the container create the logger. A plain settable property, `LogDirectory`, leaves construction alone, and Unity does not try to fill it unless it is marked for injection.

`SetFileName` is static and public, so it cannot read an instance property, and its parameterless form has to keep working. I add an overload that takes the folder and let the old form call it with null. `Initialize` then passes `LogDirectory`. There is still only one loop over the appenders, so the two forms cannot come to disagree about how a name is built.

The order inside the loop matters. I build the full path first, exactly as today, and only then swap the folder, using `Path.GetFileName` on the finished path and `Path.Combine` with the chosen folder. Taking the file name from the bare `File` value before adding the suffix would go wrong for a configured value such as "logs/": its file name is empty, the combination would be just the folder, and the suffix would be glued to the folder's own name. Working on the finished path keeps the separator in the right spot.

An example, supposing the application name comes out as "Csrs". With `File` at "logs/app", the present assignment gives "logs/appCsrs.log". With no folder set, the new code gives the same string, because the helper returns the path as it received it. With the folder "D:\CsrsLogs", the file name part is "appCsrs.log" and the result is "D:\CsrsLogs\appCsrs.log". For "logs/" the path is "logs/Csrs.log" today and "D:\CsrsLogs\Csrs.log" with that folder.

Blank values count as unset. A folder read from a settings store may well arrive as an empty string or as spaces, and treating that as a real folder would move the logs somewhere nobody intended. For the same reason, surrounding spaces are trimmed from a real value. A relative folder goes to the appender as it is, and log4net resolves it against the application's base directory, just as it does for a relative path in its configuration. Nor do I create the folder myself, because the file appender makes missing directories when it opens its file.

One limit comes with the feature. Two appenders configured with the same file name in different folders, say "logs/main/app" and "logs/audit/app", end up at the same path once a single folder is chosen. I could rebuild the subfolders under the new root, but by then `File` may well be a full path, and there is no reliable base to measure from. I prefer to state in the property's remarks that the configured file names must differ. Without a folder, such a configuration keeps its separate paths.

Some behaviour stays as it is on purpose. Calling `SetFileName` repeatedly without loading the configuration again still adds the suffix each time, in either form, and the comment in the loop should keep saying so. The cast to `FileAppender` also stays, so this is no wider support for other kinds of appender. The comment that describes how "logs/app" is transformed needs a sentence about the folder, and so does the header, since both would otherwise tell only part of the story. Setting the property after `Initialize` has no effect until the next call, and its documentation should say that too.

Tests should pin the unset case first: null, an empty string and spaces must all give the path that the parameterless call gives. Next comes a chosen folder, checking both the folder and the unchanged file name. The most valuable test sets the folder once, calls `Initialize` twice and checks that the files are still in that folder, because that is the situation that rules out the simpler design. A configured value ending in a separator completes the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a log4net logger behind Prism's ILoggerFacade, mapping Prism categories onto log4net
  * levels. Initialize must run first: it loads the log4net XML configuration, then appends a
- * per-application name to each configured appender's file path. The static members act on the
- * shared log4net repository, so they affect every logger in the process.
+ * per-application name to each configured appender's file path. When LogDirectory is set, the
+ * files keep those names but go into that directory. The static members act on the shared
+ * log4net repository, so they affect every logger in the process.
  */
 using System;
 
@@ -22,6 +23,19 @@
     {
         private readonly ILog m_log;
 
+        /// <summary>
+        /// The directory that receives the log files instead of the directories named in the
+        /// log4net configuration. Null or blank, the default, leaves each file where it is
+        /// configured.
+        /// </summary>
+        /// <remarks>
+        /// Every call of Initialize reads this value, so a later change takes effect with the next
+        /// call. All files share the one directory, so appenders must be configured with different
+        /// file names. log4net resolves a relative directory against the application's base
+        /// directory.
+        /// </remarks>
+        public string LogDirectory { get; set; }
+
         public CsrsLogger()
         {
             m_log = LogManager.GetLogger(typeof(CsrsLogger));
@@ -32,7 +46,7 @@
             // Order matters: SetFileName rewrites appenders that exist only once Configure has
             // read the configuration.
             log4net.Config.XmlConfigurator.Configure();
-            SetFileName();
+            SetFileName(LogDirectory);
         }
 
         public void Log(String message, Category category, Priority priority)
@@ -69,7 +83,19 @@
             }
         }
 
+        /// <summary>Adds the application name to each log file and keeps its directory.</summary>
         public static void SetFileName()
+        {
+            SetFileName(null);
+        }
+
+        /// <summary>
+        /// Adds the application name to each log file and moves the files to one directory.
+        /// </summary>
+        /// <param name="logDirectory">
+        /// The directory for all log files, or null or blank to keep each file's own directory.
+        /// </param>
+        public static void SetFileName(string logDirectory)
         {
             ILoggerRepository rep = LogManager.GetRepository();
 
@@ -78,10 +104,25 @@
                 FileAppender fileAppender = (FileAppender)appender;
                 // Each call appends to the current path. A configured path "logs/app" becomes
                 // "logs/app" plus the name plus ".log", and a second call would add the suffix
-                // again. ActivateOptions makes the appender reopen at the new path.
-                fileAppender.File = fileAppender.File + Logger.GetFileName(AppContext.Current) + ".log";
+                // again. A given log directory then takes the place of "logs". ActivateOptions
+                // makes the appender reopen at the new path.
+                string filePath = fileAppender.File + Logger.GetFileName(AppContext.Current) + ".log";
+                fileAppender.File = GetTargetPath(filePath, logDirectory);
                 fileAppender.ActivateOptions();
             }
+        }
+
+        private static string GetTargetPath(string filePath, string logDirectory)
+        {
+            if (String.IsNullOrWhiteSpace(logDirectory))
+            {
+                return filePath;
+            }
+
+            // filePath already carries the application name, so its file name is never empty, even
+            // when the configured path ends in a separator. The appender creates the directory
+            // itself if it is missing.
+            return Path.Combine(logDirectory.Trim(), Path.GetFileName(filePath));
         }
 
         public static void SetLogingLevel(string strLogLevel)
